When the companion application cannot be found and the user picks its executable, the automatic second launch attempt runs with no busy state, no progress and no way to cancel it, and any error it raises escapes the send action unhandled. The second attempt should behave like the first: busy while it runs, cancellable, reporting progress, and ending with a status message if it fails.

SendToApresAsync calls BeginWork before the first launch, and the existing comments say that exceptions and cancellation there leave result null, so a failure of that attempt ends quietly inside the method. The prompt for a missing executable then runs after EndWork and outside the try. At its end it launches again, but only as LaunchAsync with the changed request: no token, no progress object and no try. The two attempts do the same job, yet the second has none of the first one's protection, and it is the attempt most likely to do the real work, since the first one never found an executable.

Take a user who picks a file for which LaunchAsync throws an IOException with the text "Access denied". Today that exception leaves PromptForMissingApresExecutableAsync, passes through SendToApresAsync, where the prompt call is not guarded, and reaches whatever started the action, probably a command handler. No result line is written, because AppendApresLaunchResult is never reached. With the shared path, the exception is handled the way the first attempt's is, the null result is ignored, and EndWork runs. If the retry instead returns a result with Success false, that result is logged both before and after, and the prompt does not open again.

I could wrap the retry in its own BeginWork, try and progress block, but that would copy the whole launch body and let the two drift apart again. Widening the first try to cover the prompt is worse: the dialogs would then open while the window is in its busy state, and waiting for the user to browse is not work. So I move the guarded launch into a private method that takes the request and a start message and returns a nullable result. SendToApresAsync calls it and then prompts as it does now, and the prompt calls it again with the chosen path in ConfiguredExecutablePath.

The token has to be read after BeginWork of the same attempt. The first attempt's work has already ended by the time the dialogs open, so its token should not be carried over to the retry; giving each attempt its own bracket settles that. The progress callback is also built anew for each attempt, and the retry still starts from the awaits of the dialog flow, so it should probably resume on the UI context as before. Errors from the dialogs themselves still propagate, since I leave them outside the guard. What the user will notice is a busy state with its own start message during the retry, progress updates, and cancellation that now takes effect.

A test should use a launcher whose first call returns a failed result with no executable path and whose second call throws, with a dialog service that returns a correctly named file. The send action should complete without throwing, the busy state should be cleared, and the picker should have been asked once. A second case should cancel during the retry and check that the token passed to that call is the one that gets cancelled.

@@ -346,8 +346,22 @@
         string? foldernameSeed = FirstSelectedPlate?.Folder?.FullPath;
         var request = new ApresLaunchRequest(incartaFolders, segFolders, GetEffectiveOutputFolder(), ApresExecutablePath, foldernameSeed);
 
+        ApresLaunchResult? result = await LaunchWithProgressAsync(request, launchStartMessage);
+
+        // The prompt runs outside the busy state, and only when the launch returned a result.
+        // Errors raised by its dialogs propagate to the caller.
+        if (result is not null)
+            await PromptForMissingApresExecutableAsync(request, result);
+    }
+
+    /// <summary>
+    /// Runs one launch attempt inside its own BeginWork and EndWork, with progress and
+    /// cancellation, and logs the outcome. Returns null when the attempt was cancelled or threw.
+    /// </summary>
+    private async Task<ApresLaunchResult?> LaunchWithProgressAsync(ApresLaunchRequest request, string startMessage)
+    {
         ApresLaunchResult? result = null;
-        BeginWork(launchStartMessage, false, false);
+        BeginWork(startMessage, false, false);
         try
         {
             // Progress<T> raises its callback on the context captured when it is constructed. A
@@ -389,11 +403,7 @@
             EndWork();
         }
 
-        // The prompt runs after EndWork and outside the try, and only when LaunchAsync returned a
-        // result. Exceptions and cancellation leave result null. Errors raised by the prompt
-        // propagate to the caller.
-        if (result is not null)
-            await PromptForMissingApresExecutableAsync(request, result);
+        return result;
     }
 
     private void AppendApresLaunchResult(ApresLaunchResult result)
@@ -479,10 +489,11 @@
             AppendOutput($"Could not save Apres executable setting: {ex.Message}", record: true);
         }
 
-        // The retry passes no cancellation token or progress and is not wrapped in a try. Its
-        // result is only logged, so a second failure does not reopen this prompt.
-        ApresLaunchResult retry = await _apresLaunch.LaunchAsync(request with { ConfiguredExecutablePath = selectedFile });
-        AppendApresLaunchResult(retry);
+        // The retry is a full launch attempt with its own busy state, progress and cancellation.
+        // Its result is only logged, so a second failure does not reopen this prompt.
+        await LaunchWithProgressAsync(
+            request with { ConfiguredExecutablePath = selectedFile },
+            "Retrying the launch with the selected executable...");
     }
 
     private static string? FindApresExecutableInFolder(string folderPath, string expectedName)
